The player name window counts every space towards the length limits, so a name made only of spaces can be confirmed, and a name with stray spaces at its ends or doubled inside is passed on as typed. Stray spaces also use up the maximum and push real characters out. Names should be judged and handed over without that extra whitespace, and a name that is too long should lose it before any letters. Spaces must stay possible while typing, single spaces between words must survive, and after confirming, the field should show the name that was accepted.

The window decides whether a name is acceptable purely by counting characters. The minimum check compares Name.Length with minNameLength, and Name is the raw input text with null turned into an empty string. Nothing in that chain distinguishes a letter from a space, so whitespace earns a player the confirm button just as well as a real name does. The confirm handler then passes the same raw Name to setPlayerName, so whoever handles the event receives the padding too.

Take a minimum of 3 and a maximum of 12 as an example. Three spaces give a length of 3, which is not less than 3 and not more than 12, so the present check calls the name correct and the event carries three blanks. Wherever the name is shown afterwards, that is probably an invisible player. With the whitespace removed before the minimum is applied, the same input has length 0, the name is too short and the button stays disabled.

The maximum has a related problem. ClampName takes the first maxNameLength characters of whatever is in the field. With the same limits, two spaces followed by "Alexandra Hill" is 16 characters long, and the present cut leaves two spaces, "Alexandra" and one trailing space. The surname is gone while the padding survives. If the spare whitespace goes first, the text becomes "Alexandra Hill" with 14 characters, and the cut yields "Alexandra Hi". The limit is still respected, but it is spent on characters the player meant.

The obvious shortcut is to trim the input text on every change, inside VerifyPlayerName. I reject that because the header says this method runs on every text change. A player typing a two-word name has a trailing space in the field for a moment before the second word starts, and trimming there would delete it each time, making such names impossible to type. So the check has to look at a tidied form of the text while the field keeps what was typed.

That leads to a derived value beside Name: the same text without whitespace at the ends and with each inner run reduced to one space. IsNameTooShort uses it, and so does the confirm handler. IsNameTooLong stays on the raw text deliberately. It is what triggers the cut, and keeping it there means the field itself never holds more than the maximum after verification. Since tidying can only shorten a string or leave its length alone, a raw text within the maximum always gives a tidy name within it, so no second upper check is needed.

A plain Trim would cover the ends but not the middle. A name such as "A", ten spaces and "B" is 12 characters long and would still pass as it stands, and two names differing only in the number of inner spaces are hard to tell apart on screen. I therefore collapse inner runs as well. One pass with a StringBuilder handles both: a gap is remembered only when something has already been written, and it is written only when another visible character follows. Leading and trailing whitespace drop out without special cases. Using char.IsWhiteSpace means tabs and non-breaking spaces from pasted text are treated like ordinary ones, and they come out as a normal space.

ClampName needs care because tidying alone may bring the text under the limit. Calling Substring with maxNameLength on a shorter string would throw, so the cut has to be conditional. With a maximum of 12, "Ann" followed by ten spaces is 13 characters, gets tidied to "Ann" and needs no cut at all. The visible effect is that spaces vanish from the field once it overflows, which I accept because the field is already being rewritten in that situation today.

The cut can still land right after an inner space. "Alexandrine Hill" with a maximum of 12 becomes "Alexandrine" plus a space, which is a legitimate intermediate text. It does no harm, because the minimum check and the confirm step both tidy again, and the event carries the 11 visible characters.

On confirmation the accepted name should also be what the player sees, otherwise the field shows one thing and the game uses another. I write the tidy name back before raising the event, and only if it differs from the raw text, so a name that is already clean causes no additional assignment. The assignment probably raises textChanged again, as the one in ClampName presumably does, but verifying a tidy name a second time changes nothing: it is within the maximum and tidying it returns the same string. Doing it before the event also means I do not touch the input after a handler that may close the window.

Zero limits deserve a thought. If the minimum is 0, an empty name is accepted today and stays accepted, and a field of spaces now behaves like that empty name and is passed on as an empty string. If the maximum is 0, any non-empty text is too long and ends up empty either way. A null input text never reaches the tidying, since Name replaces it and ClampName only runs for a text whose length exceeds the maximum.

For those handling setPlayerName, the signature is unchanged and tidy names within the limits arrive exactly as before. The noticeable difference is that padded names arrive cleaned, and names that reached the minimum only through padding no longer arrive: "Jo" with a trailing space counts as 2 characters, not 3. The comment at the top describes the checks and the raised text, so it has to say this as well.

A test should pin down that three spaces leave confirm disabled with a minimum of 3, that " Bob " raises the event with "Bob" and leaves "Bob" in the field, and that "Anna  Maria" arrives with one space. It should also check that a trailing space survives an ordinary text change, and that the padded "Alexandra Hill" case ends as "Alexandra Hi" under a maximum of 12.

@@ -1,11 +1,13 @@
 /*
  * Lets the player set a name within length limits taken from a ChangeNameMessage. Every text
- * change runs VerifyPlayerName, which cuts names longer than the maximum. It enables the confirm
- * button only when the length lies between the minimum and the maximum, inclusive. The confirm
- * button raises setPlayerName with the text after a final check, and on WebGL a keyboard submit
- * does the same.
+ * change runs VerifyPlayerName, which shortens names longer than the maximum, spare whitespace
+ * first. It enables the confirm button only when the length lies between the minimum and the
+ * maximum, inclusive, where whitespace at the ends and repeated whitespace inside do not help to
+ * reach the minimum. The confirm button raises setPlayerName with the tidied text after a final
+ * check, and on WebGL a keyboard submit does the same.
  */
 using System;
+using System.Text;
 using Assets.Code.Gui;
 using Assets.Code.Model.Messages;
 using Assets.Code.Utils;
@@ -60,6 +62,8 @@
         private void VerifyPlayerName()
         {
             ClampNameIfTooLong();
+            // A text within the maximum keeps its spaces here, because a trailing one may be
+            // followed by the next word.
             confirm.Component.SetEnabled(IsNameCorrect);
         }
 
@@ -84,7 +88,15 @@
             VerifyPlayerName();
 
             if (IsNameCorrect && setPlayerName != null)
-                setPlayerName(Name);
+            {
+                var tidyName = TidyName;
+
+                // The field shows the name that is really used.
+                if (Name != tidyName)
+                    input.Text = tidyName;
+
+                setPlayerName(tidyName);
+            }
         }
 
         private void ClampNameIfTooLong()
@@ -95,16 +107,52 @@
 
         private void ClampName()
         {
-            // With a maximum of 12, a 15-character name keeps its first 12 characters.
-            input.Text = input.Text.Substring(0, maxNameLength);
+            // Spare whitespace goes first, so that it does not push out real characters. With a
+            // maximum of 12, a tidy 15-character name keeps its first 12 characters.
+            var tidyText = TidyWhitespace(input.Text);
+            input.Text = tidyText.Length > maxNameLength
+                ? tidyText.Substring(0, maxNameLength)
+                : tidyText;
         }
 
         private bool IsNameTooLong { get { return Name.Length > maxNameLength; } }
-        private bool IsNameTooShort { get { return Name.Length < minNameLength; } }
+        // The maximum limits the text as typed, the minimum counts only what is left after tidying.
+        private bool IsNameTooShort { get { return TidyName.Length < minNameLength; } }
         /// <summary>
         /// A null input text is treated as empty, so the length checks never see null.
         /// </summary>
         private string Name { get { return input.Text ?? ""; } }
+        private string TidyName { get { return TidyWhitespace(Name); } }
         private bool IsNameCorrect { get { return !IsNameTooShort && !IsNameTooLong; } }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each run of whitespace inside into one space.
+        /// </summary>
+        private static string TidyWhitespace(string text)
+        {
+            var tidy = new StringBuilder(text.Length);
+            var isGapPending = false;
+
+            foreach (var symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Nothing written yet means leading whitespace, which is dropped.
+                    isGapPending = tidy.Length > 0;
+                    continue;
+                }
+
+                // A gap is written only before another character, so a trailing one is dropped.
+                if (isGapPending)
+                {
+                    tidy.Append(' ');
+                    isGapPending = false;
+                }
+
+                tidy.Append(symbol);
+            }
+
+            return tidy.ToString();
+        }
     }
 }
